The footer data for a category's file grid ignores the `totalSummary` entries a grid sends in its load options. Callers always get sums only, so a footer cannot show an average, minimum, maximum or number of filled-in values for an extra field.

When `totalSummary` has entries, the result should also carry a `summary` list with one value per entry, in request order, supporting sum, min, max, avg and count on the summable extra fields. Blank values must not distort min, max, avg or count. Anything unsupported gives null. Without such entries, the result stays as it is.

The method reads `loadOptions` into a `DataSourceLoadOptionsBase`, hands that object to the two helpers for meta and tag filters, and then runs one grouped query over the extra field values. That query projects only `SumInt` and `SumNumber` per field, and the method ends by returning `totalCount` and `rows`. Nothing in these lines reads `TotalSummary`, although the options type has that property and the deserializer fills it. A grid that asks for an average therefore gets no error and no average.

The need sits in two places at once. The request is parsed and then dropped, and the query does not gather enough to answer it even if it were read. A sum alone cannot give a minimum or a maximum. It cannot give a fair average either, because `totalCount` counts files and not filled-in values. So I have to extend the projection and also read the request.

The first design question is how a caller opts in. A new optional parameter on `GetExtendedGridDataAsync` looks tempting, since the signature already has two of them. But the service is registered in the container as `IDocumentCategorizedService`, and this method is most likely declared there. In C# an extra parameter, even an optional one, makes a different signature, so the class would stop satisfying the interface. The load options already travel through the existing signature and already have a slot for this very question.

The second question is the shape of the answer. I could hang min, max and the rest on every element of `rows`, but then every caller would receive new properties whether it wants them or not. A separate `summary` list, parallel to the requested entries, is the convention that the DevExtreme data library uses for total summaries, so position alone ties a value to its request. It also lets the same field be asked for twice with different types without any key clash.

Null handling needs care. The present sums use `x.IntValue ?? 0L` and `x.NumberValue ?? 0m`, which is harmless for a sum because adding 0 changes nothing. The same trick would be wrong for the other figures: a blank would become the minimum of a set of positive numbers and would drag the average down. So `MinInt`, `MaxInt`, `MinNumber` and `MaxNumber` aggregate the nullable value directly, and the counts add 1 only where the value is present.

I compute the average in memory as sum divided by count, not with an average in the query. The sum and the count are there anyway, and decimal division avoids the whole-number average some databases return for integer columns. For the count I use a conditional sum of 1 or 0, which is the same kind of aggregate the query already relies on and should translate just as easily. The casts to `long?` and `decimal?` keep the projected types explicit.

Take field 7 as a type 2 field with three filtered files holding 3, null and 4 in `IntValue`, and load options whose `totalSummary` asks for avg and then min on `meta_7`. With the present lines `SumInt` is 7 and the caller receives just `totalCount` and `rows`. With the new lines `CountInt` is 2 and `MinInt` is 3, so the result also has `summary` with 3.5 and 3. Had blanks counted as 0, those would have been about 2.33 and 0.

Now take a summable field that has no stored values among the filtered files. The grouped query yields no entry for it, and the rows fall back to `0m`. The summary should agree with that, so sum is 0 and count is 0, while min, max and avg are null because there is nothing to measure. The check for a zero count also covers a field whose entries exist but are all blank, where the division would otherwise throw.

Some entries cannot be answered: a selector that matches none of the `sumMetas` fields, a missing selector, or a summary type outside the five. I return null at that position and neither throw nor skip it. Throwing would break a call that works today because the entry is ignored, and skipping would shift every later value to the wrong request. A count with no selector also gives null, since the number of files is already in `totalCount`.

I read `TotalSummary` before the two filter helpers run. Their names say that they strip things from the load options, and while that probably concerns only the filter, taking the entries first means I do not depend on it. I use a null-conditional read there because the text `null` deserializes to a null object, and the new read should not be what fails on it. When the list is empty, the method returns the same `totalCount` and `rows` object as before.

The cost is six more aggregates in the grouped query, even for callers that ask for nothing. I considered a second query that runs only on request, but it would repeat the filtered id subquery and could see different data from the sums beside it. One query keeps the figures consistent. A caller that already sends `totalSummary` will notice the additional `summary` property, which is the point, and `totalCount` and `rows` keep their content. The comments on the result and on nulls counting as 0 need to say the new truth.

Tests should pin the values 3, null and 4 for all five types: 7, 3, 4, 3.5 and 2. They should cover a type 3 or 9 field so that the number columns are read and not the integer ones, and a field with no values. One request should mix a valid entry, an unknown selector and another valid entry, to prove that the null holds its position. A last case should check that options without `totalSummary` produce no `summary` property at all.

@@ -4,7 +4,8 @@
  * user's department and group memberships, then builds a query of current, non-deleted files in
  * the unit that the user owns or may preview or download. Grid filters from the load options are
  * then added. The filtered file ids feed a grouped sum query, and the result is returned as an
- * anonymous object with totalCount and rows.
+ * anonymous object with totalCount and rows. If the load options contain totalSummary entries,
+ * the object also has a summary list with one value per entry.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,9 @@
         /// <summary>
         /// An empty or blank loadOptions gives default options, so only the permission and onlyMine
         /// filters apply.
+        /// Each totalSummary entry in loadOptions is answered at the same position of the summary
+        /// list. The types sum, min, max, avg and count are supported on summable extra fields,
+        /// and any other entry gives null. Without entries the result has no summary list.
         /// </summary>
         public async Task<object>
     GetExtendedGridDataAsync(int categoryId, int userId, int unitId, string? loadOptions, bool onlyMine = false, bool useFavoriteTable = false)
@@ -112,6 +116,9 @@
             }
 
             var options = string.IsNullOrWhiteSpace(loadOptions) ? new DevExtreme.AspNet.Data.DataSourceLoadOptionsBase() : Newtonsoft.Json.JsonConvert.DeserializeObject<DevExtreme.AspNet.Data.DataSourceLoadOptionsBase>(loadOptions)!;
+            // Read before the helpers below, because they may change the load options.
+            var requestedSummaries = options?.TotalSummary ?? Array.Empty<DevExtreme.AspNet.Data.SummaryInfo>();
+
             // The helpers take baseQuery by ref, so any filters they add replace the local query.
             // Meta filters are applied before tag filters.
             ApplyMetaFiltersAndStripFromLoadOptions(ref baseQuery, metaList, loadOptions: options);
@@ -126,7 +133,8 @@
             var numericIds = sumMetas.Select(d => d.Id).ToList();
 
             // Values with a null file or field id are left out, and a null IntValue or NumberValue
-            // counts as 0.
+            // counts as 0 in the sums. The minimum, maximum and count skip nulls instead, so a
+            // blank value is never reported as the lowest one.
             var sums = await _dmsDB.DmsExtraFieldValues
                 .AsNoTracking()
                 .Where(v =>
@@ -139,7 +147,13 @@
                 {
                     ExtraFieldId = g.Key,
                     SumInt = g.Sum(x => x.IntValue ?? 0L),
-                    SumNumber = g.Sum(x => x.NumberValue ?? 0m)
+                    SumNumber = g.Sum(x => x.NumberValue ?? 0m),
+                    MinInt = g.Min(x => (long?)x.IntValue),
+                    MaxInt = g.Max(x => (long?)x.IntValue),
+                    CountInt = g.Sum(x => x.IntValue != null ? 1 : 0),
+                    MinNumber = g.Min(x => (decimal?)x.NumberValue),
+                    MaxNumber = g.Max(x => (decimal?)x.NumberValue),
+                    CountNumber = g.Sum(x => x.NumberValue != null ? 1 : 0)
                 })
                 .ToListAsync();
 
@@ -158,7 +172,50 @@
                     : 0m
             }).ToList();
 
-            return new { totalCount, rows };
+            if (requestedSummaries.Length == 0)
+            {
+                return new { totalCount, rows };
+            }
+
+            // One value per requested entry, in request order. An entry that cannot be answered
+            // keeps its position with a null.
+            var summary = requestedSummaries.Select(item =>
+            {
+                var meta = sumMetas.FirstOrDefault(m => m.DataField == item?.Selector);
+                if (meta == null)
+                {
+                    return (decimal?)null;
+                }
+
+                // No stored values among the filtered files: the sum is 0, as in the rows.
+                if (!sumsById.TryGetValue(meta.Id, out var s))
+                {
+                    return GetSummaryValue(item.SummaryType, 0m, null, null, 0);
+                }
+
+                return meta.TypeCode == 2
+                    ? GetSummaryValue(item.SummaryType, s.SumInt, s.MinInt, s.MaxInt, s.CountInt)
+                    : GetSummaryValue(item.SummaryType, s.SumNumber, s.MinNumber, s.MaxNumber, s.CountNumber);
+            }).ToList();
+
+            return new { totalCount, rows, summary };
+        }
+
+        /// <summary>
+        /// Picks the figure for one summary type. The count covers filled-in values only, so the
+        /// average ignores blanks and is null when there are none. Unknown types give null.
+        /// </summary>
+        private static decimal? GetSummaryValue(string? summaryType, decimal sum, decimal? min, decimal? max, int count)
+        {
+            return summaryType switch
+            {
+                "sum" => sum,
+                "min" => min,
+                "max" => max,
+                "avg" => count == 0 ? (decimal?)null : sum / count,
+                "count" => count,
+                _ => null
+            };
         }
     }
 }
